The node context prompt cannot cope with inputs that are partly absent. If the frontier, edge or context path array is a default, never-initialised one, it is kept as it is and fails with an exception as soon as something walks it. A missing (null) pair among the frontier or edge entries breaks the edge loop in the same way. An absent array should count as an empty one, and a missing pair should be left out, for both prompt variants and for the edge loop itself. Complete inputs must give the same prompt as today, in the same order.

Both prompt closures, NodeContextPromptWithHints and NodeContextPromptBuilder, take three ImmutableArray arguments and assign them straight to fields. The summary on the first constructor says so openly: it checks nothing, and a default ImmutableArray passes through unchanged. That is the gap. A default ImmutableArray is not an empty collection; it is a struct with no array behind it, and both reading its Length and enumerating it throw.

The failure is awkward because of where it surfaces. The constructor succeeds, the closure looks healthy, and the exception only appears later, when the resumable code is running and something touches the array. By then the message says nothing about which of the three inputs was absent. For a prompt, an absent array has one sensible reading, namely that there is nothing of that kind to report.

The second gap sits in the edge loop. EnumeratorMoveNext.Invoke returns whatever Enumerator.MoveNext returns, and ForEachEdgeStep then reads Enumerator.Current and uses edge.Item1 and edge.Item2 without looking at edge first. System.Tuple is a reference type, so a slot in the array can hold null. MoveNext still answers true for such a slot, and the body step dereferences null.

Take edges holding (3, 7), null and (7, 9). Today the constructor stores all three slots. In the loop the first MoveNext gives true and the body receives 3 and 7; the second gives true with Current null, and edge.Item1 throws a NullReferenceException, so (7, 9) is never reached. With the new behaviour the constructor stores two pairs, (3, 7) and (7, 9), the body runs for each in that order, and the condition then answers false.

Now take frontierNodes passed as default. Today the field holds that default value and the first read of its length throws. Afterwards the field holds the empty array, its length is 0, and a walk over it ends at once. The same applies to edges and to contextNodePaths, and in both closures, so the two variants do not drift apart in what they accept.

I want the repair at construction, not at each point of use. The fields are what the rest of each closure works from, so one correction there covers every later read, including any count or heading that the prompt text probably derives from the arrays. If only the loop skipped null pairs, a count taken from the array could still claim three edges while two are written. Dropping the missing pairs up front keeps those in agreement.

That alone does not settle the loop, though. EnumeratorMoveNext and ForEachEdgeStep work on an enumerator of pairs handed to them, and nothing in their types says that it comes from one of these cleaned arrays. It probably does in the usual path, but the step should not depend on that. So the condition itself advances until it finds a real pair or runs out, and only then answers.

I considered putting the null check in ForEachEdgeStep.Invoke instead. There it would have to return true without running Body, which works, but it makes the body step responsible for deciding what counts as an edge. The condition already decides whether there is another pair to process, so passing over an empty slot belongs there. The edge loop hands the same enumerator to both steps, with EnumeratorMoveNext as the condition of WhileDynamic, so a true answer is enough for the body to trust Current.

Throwing an ArgumentException from the constructors is the other obvious choice. I reject it because it turns a harmless absence into a failed request. A node with no known edges is an ordinary case for this prompt, and an array that nobody filled carries the same information. Nor is there anything to salvage from a null pair: it holds no node ids, so leaving it out loses nothing.

Two small private helpers on FindFlowsWorkflow carry the rule. EmptyIfDefault is generic, because the context paths have a different element type from the pairs. WithoutMissingPairs builds on it and collects the non-null pairs in order. When every pair is present it returns the array it was given, so the common case keeps sharing the caller's backing array. It does cost one temporary builder per call, which I accept for the sake of a short and plain loop.

For contextNodePaths I only replace the default array and do not filter entries. The reported gap for entries concerns pairs, whose two ints are read directly by the loop step. What an absent GraphNodePath would mean is a separate question, and I would have to check that type before taking a position on it. includeContext is also left alone: setting it with no paths is the caller's choice, and the flag should not change silently.

Nothing changes for callers that pass complete inputs. The constructor signatures, the field names and types and the Output reference stay as they are, and the pairs keep their order. For a sequence with no null slots, the new loop in EnumeratorMoveNext returns on its first turn, after exactly one MoveNext, just as now. It also ends whenever the source ends, since each turn advances the enumerator and a false answer leaves the loop.

Several comments state the old rules and would become untrue. The first constructor's summary promises that a default array passes through, the context path field says every argument is kept as given, and the frontier field of the second closure says it always shares the passed array. The summary of EnumeratorMoveNext says each call advances by one pair, and its Invoke talks of the first call moving to the first pair. All of these need to describe the new rule.

A test should construct both closures with all three arrays default and check that each field is empty and not default. It should then pass (3, 7), null, (7, 9) and expect exactly the two real pairs in order, and pass a complete array and expect equality with the input. For the condition, an enumerator over null, (3, 7), null should answer true once, with Current at (3, 7), and then false; one holding only nulls should answer false on the first call.

@@ -14,6 +14,31 @@
     internal static partial class FindFlowsWorkflow
     {
         /// <summary>
+        /// Gives an array that is safe to measure and enumerate. A default ImmutableArray has no
+        /// backing array and throws on both, so it is replaced by the empty array. Any other array
+        /// is returned as it is.
+        /// </summary>
+        private static global::System.Collections.Immutable.ImmutableArray<T> EmptyIfDefault<T>(global::System.Collections.Immutable.ImmutableArray<T> items) {
+            return items.IsDefault ? global::System.Collections.Immutable.ImmutableArray<T>.Empty : items;
+        }
+
+        /// <summary>
+        /// Leaves out null entries and keeps the remaining pairs in their order. A null pair holds
+        /// no node ids, so there is nothing to write for it. A default array counts as empty.
+        /// </summary>
+        private static global::System.Collections.Immutable.ImmutableArray<global::System.Tuple<int, int>> WithoutMissingPairs(global::System.Collections.Immutable.ImmutableArray<global::System.Tuple<int, int>> pairs) {
+            var given = EmptyIfDefault(pairs);
+            var kept = global::System.Collections.Immutable.ImmutableArray.CreateBuilder<global::System.Tuple<int, int>>(given.Length);
+            foreach (var pair in given) {
+                if (pair != null) {
+                    kept.Add(pair);
+                }
+            }
+            // With nothing missing, the given array is returned and its elements stay shared.
+            return kept.Count == given.Length ? given : kept.ToImmutable();
+        }
+
+        /// <summary>
         /// A step that reports completion at once. It leaves the state machine untouched and
         /// returns true, which in FSharp.Core resumable code means the step finished without
         /// suspending. Anything sequenced after it therefore runs in the same call.
@@ -56,8 +81,8 @@
             /// </summary>
             public bool includeContext;
             /// <summary>
-            /// Context node paths, stored whatever the flag's value, because the constructor keeps
-            /// every argument as given.
+            /// Context node paths, stored whatever the flag's value, because the constructor does
+            /// not consult the flag. Never a default array; absent paths are stored as empty.
             /// </summary>
             public global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Graph.GraphNodePath> contextNodePaths;
             /// <summary>
@@ -78,16 +103,19 @@
             public global::System.Text.StringBuilder Output;
 
             /// <summary>
-            /// Only stores its arguments and checks none of them, so a default ImmutableArray, a
-            /// null option or a null builder passes through unchanged.
+            /// Stores its arguments after tidying the arrays: a default ImmutableArray becomes the
+            /// empty one, and null entries among the frontier and edge pairs are left out. The
+            /// other arguments are not checked, so a null option or a null builder passes through
+            /// unchanged.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal NodeContextPromptWithHints(int nodeId, global::System.Collections.Immutable.ImmutableArray<global::System.Tuple<int, int>> frontierNodes, global::System.Collections.Immutable.ImmutableArray<global::System.Tuple<int, int>> edges, bool includeContext, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Graph.GraphNodePath> contextNodePaths, global::Microsoft.FSharp.Core.FSharpOption<string> noFlowHint, global::Microsoft.FSharp.Core.FSharpOption<string> opaqueIdsHint, global::System.Text.StringBuilder output) {
                 this.nodeId = nodeId;
-                this.frontierNodes = frontierNodes;
-                this.edges = edges;
+                // Cleaned here once, so every later read of the fields sees the same pairs.
+                this.frontierNodes = WithoutMissingPairs(frontierNodes);
+                this.edges = WithoutMissingPairs(edges);
                 this.includeContext = includeContext;
-                this.contextNodePaths = contextNodePaths;
+                this.contextNodePaths = EmptyIfDefault(contextNodePaths);
                 this.noFlowHint = noFlowHint;
                 this.opaqueIdsHint = opaqueIdsHint;
                 // The one field whose name differs in case from its parameter. The reference is
@@ -282,7 +310,9 @@
             /// </summary>
             public int nodeId;
             /// <summary>
-            /// Frontier pairs, sharing the backing array of the ImmutableArray that was passed in.
+            /// Frontier pairs without null entries. They share the backing array of the
+            /// ImmutableArray that was passed in, unless that one was default or had entries that
+            /// were left out.
             /// </summary>
             public global::System.Collections.Immutable.ImmutableArray<global::System.Tuple<int, int>> frontierNodes;
             /// <summary>
@@ -308,15 +338,18 @@
             public global::System.Text.StringBuilder Output;
 
             /// <summary>
-            /// Stores each argument in the field of the same name and performs no checks.
+            /// Stores each argument in the field of the same name. Arrays are tidied as in
+            /// NodeContextPromptWithHints: default ones become empty and null pairs are left out.
+            /// The hint and the builder are not checked.
             /// </summary>
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal NodeContextPromptBuilder(int nodeId, global::System.Collections.Immutable.ImmutableArray<global::System.Tuple<int, int>> frontierNodes, global::System.Collections.Immutable.ImmutableArray<global::System.Tuple<int, int>> edges, bool includeContext, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Graph.GraphNodePath> contextNodePaths, global::Microsoft.FSharp.Core.FSharpOption<string> opaqueIdsHint, global::System.Text.StringBuilder output) {
                 this.nodeId = nodeId;
-                this.frontierNodes = frontierNodes;
-                this.edges = edges;
+                // Both variants apply the same rule, so they accept the same inputs.
+                this.frontierNodes = WithoutMissingPairs(frontierNodes);
+                this.edges = WithoutMissingPairs(edges);
                 this.includeContext = includeContext;
-                this.contextNodePaths = contextNodePaths;
+                this.contextNodePaths = EmptyIfDefault(contextNodePaths);
                 this.opaqueIdsHint = opaqueIdsHint;
                 // The same builder instance is kept, not a copy.
                 this.Output = output;
@@ -397,14 +430,15 @@
             internal bool Invoke(ref global::Microsoft.FSharp.Core.CompilerServices.ResumableStateMachine<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>> sm) {
                  // Example: if Current is (3, 7), InvokeFast applies Body to 3 and then 7 in one
                  // call, and the resulting code runs on sm. Its bool tells whether that edge's
-                 // work finished or suspended.
+                 // work finished or suspended. Current is not null here, because
+                 // EnumeratorMoveNext only answers true once it has reached a real pair.
                  var edge = Enumerator.Current; return global::Microsoft.FSharp.Core.FSharpFunc<int, int>.InvokeFast<global::Microsoft.FSharp.Core.CompilerServices.ResumableCode<global::IcedTasks.CancellableTaskBase.CancellableTaskBaseStateMachineData<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>, global::System.Runtime.CompilerServices.AsyncTaskMethodBuilder<global::Vallavan.Services.ModelContextProtocol.Data.McpData.Result<global::Vallavan.Services.ModelContextProtocol.Data.McpData.RdfOutput>>>, global::Microsoft.FSharp.Core.Unit>>(Body, edge.Item1, edge.Item2).Invoke(ref sm); 
             }
         }
 
         /// <summary>
         /// Loop condition as an F# function from unit to bool. Each call advances the shared edge
-        /// enumerator by one pair.
+        /// enumerator to the next pair that is not null, passing over any missing ones.
         /// </summary>
         [global::System.Serializable]
         internal sealed class EnumeratorMoveNext : global::Microsoft.FSharp.Core.FSharpFunc<global::Microsoft.FSharp.Core.Unit, bool>
@@ -422,13 +456,21 @@
                 this.Enumerator = enumerator;
             }
             /// <summary>
-            /// Call it once before every body step. The first call moves to the first pair, and on
-            /// an empty edge array the first call returns false, so the body never runs.
+            /// Call it once before every body step. The first call moves to the first pair that is
+            /// not null. If the edges are empty or hold only null entries, the first call returns
+            /// false, so the body never runs.
             /// </summary>
             public override bool Invoke(global::Microsoft.FSharp.Core.Unit unitVar0) {
+                 // A null entry has no ids to hand to the body, so it is skipped here and the
+                 // body step can read Item1 and Item2 without a check of its own.
+                 while (Enumerator.MoveNext()) {
+                     if (Enumerator.Current != null) {
+                         return true;
+                     }
+                 }
                  // After this returns false the sequence is exhausted and Current must not be
                  // read. Later calls keep returning false.
-                 return Enumerator.MoveNext(); 
+                 return false;
             }
         }
 
